Loading a saved kitchen only corrects some bad values. Negative food or a negative chicken count survives the load, so the player has to wait out a hidden debt. A feast list is only replaced when it is missing altogether. One that is short, has empty entries, repeats a type or is out of order is accepted, and looking up a feast by type can then fail or return the wrong one. Loading should raise both counts to at least zero and leave exactly one feast per type, in type order, keeping the saved feasts that are usable. Healthy saves must load unchanged.

The place where a loaded profile is made trustworthy is Validate, and the header comment says so: it pulls level, meal time and chicken values back into range. Checking that claim against the code, I find it only partly kept. The chicken counter is cut down when it exceeds MaxChickens, but nothing looks at the lower end. Food is not mentioned at all. The feast list gets a single test, whether it is null.

The feast list matters most, because GetFeast does no searching. It returns feasts[(int)feastType], and its own comment says the list must therefore hold one feast per type in creation order. That is a precondition on saved data, and Validate is the only step that could enforce it for a loaded profile. Today any list that is not null passes, whatever it contains.

Take a saved list with two entries, of types 0 and 1. Under the present lines it is not null, so it stays at two entries, and GetFeast((FeastType)2) throws an out-of-range exception. The failure appears wherever the third feast is first asked for, well away from the load that let it through. With the new lines the count does not match FeastSlotCount, the two saved feasts go back to positions 0 and 1, and a fresh feast of type 2 fills the last one.

A reordered list is quieter and arguably worse. With types 1, 0, 2 in that order, GetFeast((FeastType)0) currently hands back the feast of type 1, with no exception. The new check sees that the entry at index 0 has type 1, declares the list not intact, and rearranges it to 0, 1, 2. The same feast objects are reused, so whatever state they carry moves with them.

The simplest repair would be to throw away any malformed list and build three new feasts, as already happens for null. I don't want that, because one bad entry would then cost the player the state of the two good ones. Making GetFeast search by type is the other obvious route. It would cure the wrong order, but a missing feast would still have no answer, and repeated entries would still sit in the list for everything that walks it. Callers do loop over kitchen.feasts directly, so the list itself has to be right, not just the lookup.

So the repair works on slots. Each saved feast is placed at the index given by its type, and any slot left empty gets a new feast. Null entries are skipped. When two entries share a type, the first one is kept; there is nothing in the list to say which is more correct, and a fixed rule at least gives the same result on every load. A type outside 0 to 2 has no slot and is dropped. InitDefault makes exactly three, so I expect such an entry to be damage and not a real fourth feast, though it is worth confirming that nothing elsewhere adds one.

I check for an intact list first and rearrange only when that check fails. For a healthy save the list object is then the very one that was loaded, with the same entries in the same order. Rebuilding unconditionally would give equal contents, but it would swap the list instance for no benefit, and "healthy saves are untouched" is easier to trust when the code visibly does nothing to them.

The repair has to run before the loop over feasts. The comment above that loop says feasts need InitDataDef before Update or any cost query, and a feast created to fill a gap needs it as much as a saved one. Keeping the repair where the null test sits now gives that for free. It also means a null entry is gone before the loop reaches it.

The repair relies on the saved type of each feast being right. Validate never assigns a type to a loaded feast, only to ones it creates, so the type is probably part of the saved data already. That should be checked against the feast class: if the type were not stored, every loaded feast would look like type 0 and the second and third would be replaced.

For food, the question is which ends of the range to correct. Negative food makes no sense as a stock, and it probably comes from spending more than was there. Take a save with -20 food and a cap of 150. Today it loads as -20, the missing-food calculation gives 170, and refills first have to climb back to zero. Afterwards it loads as 0 and 150 is missing. I deliberately leave the upper end alone: callers grant quest-style rewards through AddFood with the storage cap ignored, so food above the cap is a legitimate saved state, and trimming it would take away something the player earned.

The chicken counter gets the same lower bound. With a saved value of -5, the present comparison against MaxChickens is false and -5 survives. At one chicken per 45 seconds, reaching three takes eight regains, about 360 seconds, and the first five of them show the player nothing usable. Raised to 0, the counter needs three regains, about 135 seconds, which is the ordinary wait from empty. A value of 7 still becomes 3, and anything from 0 to 3 is left as it is.

Feast creation is currently written out twice, once in InitDefault and once in Validate, each with a literal 3. The repair would be a third copy, so I move construction into one small helper and give the count a name. The rule that slot i holds type i is then stated once. A new profile still gets three feasts of types 0, 1 and 2, in that order, and so does a loaded profile whose list is null.

I don't raise any event or log a warning for these corrections. The neighbouring clamps in Validate are silent assignments, and a null feast list is also filled in silently today; a warning there would be a new message for a case that is already accepted. Two comments do need to follow the code: the header should list food and the feast repair, and GetFeast should say who guarantees the order it depends on.

Tests should pin down both the corrections and the restraint. Loading -20 food should give 0, and food above the cap should come through unaltered. Chicken values of -5, 0, 3 and 7 should give 0, 0, 3 and 3. For feasts, I'd cover a null list, a short one, one with a null entry, one with a repeated type, one with four entries and one out of order. Each should end with three feasts whose type matches their index, and the usable saved objects should be the same instances as before. An intact list should remain the same list instance.

@@ -4,7 +4,8 @@
  * holds three feast slots that it ticks each frame, and a chicken counter that regains one every
  * 45 seconds up to three. InitDefault for a new profile, or Validate for a loaded one, must run
  * first, because both set the unsaved profile and data references that the storage, break and
- * upgrade methods read. Validate also pulls level, meal time and chicken values back into range.
+ * upgrade methods read. Validate also pulls level, food, meal time and chicken values back into
+ * range, and repairs a feast list that does not hold one feast per type in type order.
  * Food changes raise FoodChangedEvent, and level or storage-doubling changes raise
  * MaxFoodStorageChangedEvent.
  */
@@ -19,6 +20,10 @@
 {
 	private const int MaxChickens = 3;
 	/// <summary>
+	/// Number of feast slots. Slot i holds the feast whose type has the int value i.
+	/// </summary>
+	private const int FeastSlotCount = 3;
+	/// <summary>
 	/// Delay before the next chicken is regained; Update adds one whenever server time passes
 	/// dailyChickensResetTime.
 	/// </summary>
@@ -83,11 +88,9 @@
 		
 		// Feasts
 		feasts = new List<Feast>();
-		for(int i=0; i<3 ; i++)
-		{
-			Feast feast = new Feast();
-			feast.type = (FeastType)i;
-			feasts.Add(feast);
+		for(int i = 0; i < FeastSlotCount; i++)
+		{
+			feasts.Add(CreateFeast(i));
 		}
 	}
 	
@@ -107,22 +110,30 @@
 			lastMealTime = TimeUtils.ServerTimeUTC;
 		}
 
-		if(this.feasts == null)
-		{
-			this.feasts = new List<Feast>();
-			for(int i=0; i<3; i++)
-			{
-				Feast feast = new Feast();
-				feast.type = (FeastType)i;
-				feasts.Add(feast);
-			}
-		}
+		// Spending past zero can leave a negative amount in the save, and refills would first have
+		// to pay it off. Food above the cap is a valid state (AddFood can ignore the cap), so only
+		// the lower end is corrected.
+		if(food < 0) { food = 0; }
+
+		// GetFeast indexes by type, so a missing list, or one with gaps, repeats or a different
+		// order, is put back into slot order. An intact list is left as it is.
+		if(!AreFeastSlotsIntact(feasts))
+		{
+			feasts = ArrangeFeastSlots(feasts);
+		}
+
 		// Feasts need InitDataDef before Update or any cost query; isNew is seeded from their
 		// current notify state.
 		foreach(Feast feast in feasts)
 		{
 			feast.InitDataDef(data, profile);
 			feast.isNew = feast.NotifyCondition();
+		}
+
+		// A negative counter would need extra respawns before the first usable chicken.
+		if (dailyChickens < 0)
+		{
+			dailyChickens = 0;
 		}
 
 		if (dailyChickens > MaxChickens)
@@ -357,10 +368,62 @@
 		return this.GetFoodStorageSize() - (int)this.food;
 	}
 
+	/// <summary>
+	/// Builds the new feast that belongs in the given slot. It still needs InitDataDef.
+	/// </summary>
+	private static Feast CreateFeast(int slot)
+	{
+		Feast feast = new Feast();
+		feast.type = (FeastType)slot;
+		return feast;
+	}
+
+	/// <summary>
+	/// True when the list holds exactly one feast per slot, each at the index of its type.
+	/// </summary>
+	private static bool AreFeastSlotsIntact(List<Feast> savedFeasts)
+	{
+		if(savedFeasts == null || savedFeasts.Count != FeastSlotCount) { return false; }
+
+		for(int i = 0; i < FeastSlotCount; i++)
+		{
+			if(savedFeasts[i] == null || (int)savedFeasts[i].type != i) { return false; }
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a list with one feast per slot, in type order. Saved feasts are moved rather than
+	/// recreated, so they keep their state; only slots without a saved feast get a new one.
+	/// </summary>
+	private static List<Feast> ArrangeFeastSlots(List<Feast> savedFeasts)
+	{
+		Feast[] slots = new Feast[FeastSlotCount];
+
+		if(savedFeasts != null)
+		{
+			foreach(Feast feast in savedFeasts)
+			{
+				if(feast == null) { continue; }
+
+				// A type without a slot is dropped, and the first feast of a repeated type wins.
+				int slot = (int)feast.type;
+				if(slot < 0 || slot >= FeastSlotCount) { continue; }
+				if(slots[slot] == null) { slots[slot] = feast; }
+			}
+		}
+
+		for(int i = 0; i < FeastSlotCount; i++)
+		{
+			if(slots[i] == null) { slots[i] = CreateFeast(i); }
+		}
+		return new List<Feast>(slots);
+	}
+
 	public Feast GetFeast(FeastType feastType)
 	{
-		// Indexes by the enum's int value, so the list must hold one feast per type in creation
-		// order.
+		// Indexes by the enum's int value. InitDefault and Validate both leave one feast per type
+		// in type order, which this relies on.
 		return feasts[(int)feastType];
 	}
 
